The gacha panel vanishes instantly whenever it is closed. Its close animation clip can be assigned but is never played. A closing panel should play that clip first and only then hide and reset itself. While it closes, nothing on it should respond: no new paid draw, no One More, no second selection and no second close request. A draw still in progress when the panel is closed should stop rather than reveal its result over the closing panel. If something else hides the panel mid-close, the next opening must still start clean.

Today CloseGacha destroys previewObj, calls gameObject.SetActive(false) and then Init. The panel disappears in the same frame. The closeClip field sits next to startClip and openClip and is never read anywhere in the class. startClip plays through PlayAnimation on open and on re-enable, and openClip drives the reveal inside the Gacha coroutine. The obvious missing piece is playing closeClip before the panel goes away. The title popup already fills that field with a 0.5 second clip.

Playing a clip means waiting for it, so closing has to become a coroutine. That creates a window of about half a second in which the panel is still live. During that window its buttons still work. A tap on the draw button would call StartGacha, and SpendCoin would take payValue coins for a draw that the closing panel then cuts off. A second back-key press would call CloseGacha again and restart the clip. A second Select tap would call ChangeAnimal again. So the feature needs a closing state, set while the clip plays and cleared when the panel is finally hidden.

I add a private isClosing flag with a read-only IsClosing property, next to isGacha and IsGacha. I keep IsGacha exactly as it is. The title manager checks IsGacha before calling CloseGacha, and I do not want that check to change meaning. A separate property lets the title side ask about closing later if it needs to. For now CloseGacha itself returns early when isClosing is set, so a repeated close request is harmless.

StartGacha and OneMore already refuse while isGacha is true. I widen both checks to isGacha or isClosing, so no coins are spent during the close. I also update the OneMore comment, because the old wording only mentioned a running draw. SelectAnimal gets its own early return when isClosing is set. This stops a second tap from calling ChangeAnimal and CloseGacha a second time.

Besides the flags, I lock the panel visually. A small helper hides backButton and makes gachaButton, selectButton and oneMoreButton non-interactable. It runs just before the close coroutine starts, so the user sees the controls go dead together with the clip.

Locking has a price: the next opening must undo it. Init is the natural place, since every close path ends in it. Init now sets backButton active and makes gachaButton and selectButton interactable again. Today backButton is only hidden during a draw, and the draw turns it back on at the end, so restoring it in Init matches how it looks today after every finished draw. oneMoreButton needs nothing from Init, because the Gacha coroutine recomputes its interactable state from payValue and GetCoin after each draw. OnEnable still activates gachaButton and selects it. That selection only works because gachaButton is interactable again by then.

OneMore also calls Init right before starting the Gacha coroutine. Init now briefly turns backButton on there. But StartCoroutine runs Gacha up to its first yield in the same call, and Gacha hides backButton and gachaButton again straight away. Nothing visible changes.

The coroutine plays closeClip through the existing PlayAnimation. That helper adds a legacy Animation component if there is none, assigns the clip and calls Play, and Play stops whatever is still running on that layer. The coroutine then waits while animation.isPlaying is true. I also cap the wait at closeClip.length, counted with Time.deltaTime. A clip imported with a looping wrap mode never stops playing, and without the cap the panel would stay open forever. After the wait it calls a small method that does what CloseGacha does today: it clears isClosing, destroys previewObj, deactivates the object and runs Init. The original comment about Init running after deactivation moves with those lines.

The old immediate behaviour stays for two cases. If closeClip is null there is nothing to play. If the object is not active in the hierarchy, StartCoroutine cannot run at all. In both cases CloseGacha calls the finishing method directly. A panel set up without a close clip therefore behaves exactly as it does now.

A draw may still be running when CloseGacha is called. Today the SetActive(false) stops the Gacha coroutine implicitly. With a delay in between, the draw would keep going and could reveal its result and effects over the close clip. So CloseGacha calls StopCoroutine("Gacha") right after the isClosing check, using the same string form the class already uses to start it. isGacha is then left true until Init clears it at the end of the close, which matches today's order. Meanwhile isGacha also keeps StartGacha and OneMore shut.

The harder case is an outside hide. The select button runs SelectAnimal and then the title's HideGacha listener, which probably deactivates the popup that carries this component. If so, the close coroutine is stopped together with the object, and isClosing would stay true. Every later StartGacha, OneMore, SelectAnimal and CloseGacha would then refuse forever, and the buttons would stay locked. I add OnDisable for this. If isClosing is still set when the component is disabled, it clears the flag, destroys previewObj and runs Init.

The normal finishing path clears isClosing before calling SetActive(false). The OnDisable that fires then sees false and does nothing, so cleanup never runs twice. Whether setting a child's active state inside OnDisable behaves well during a parent deactivation still has to be checked in the editor. Init now touches only backButton, the preview child and the two effect objects.

Two examples make the change concrete. First, with the title's 0.5 second closeClip and the back key pressed twice, 0.2 seconds apart: today the first press hides the panel at once and the second finds it already inactive. With the change, the first press locks the buttons and starts the clip, and the second returns immediately because isClosing is true. About 0.5 seconds after the first press the panel hides and resets. Second, with closeClip left null, CloseGacha finishes in the same call, exactly as before.

A test should pin down several things. A StartGacha call during the close window must not change the coin count. CloseGacha called twice must lead to exactly one deactivation. Deactivating the object in the middle of the close must leave isClosing false, the buttons interactable and IsGacha false on the next OnEnable. With a looping close clip, the panel must still hide after roughly the clip's length.

@@ -4,7 +4,9 @@
  * starting while one runs. The coroutine picks from a pool that Start filters by platform, shows
  * that animal's preview and name, and either adds the animal or shows the failure effect if it is
  * already owned. resultIndex, previewObj and the effect objects are shared by the draw,
- * SelectAnimal, Init and CloseGacha, which clear them for the next use.
+ * SelectAnimal, Init and CloseGacha, which clear them for the next use. CloseGacha plays
+ * closeClip before hiding the panel; while it plays, isClosing keeps new draws, selection and a
+ * second close from starting, and the panel's buttons stay locked until Init restores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,12 @@
 	/// </summary>
 	bool isInit = false;
 	
+	/// <summary>
+	/// True from the moment CloseGacha starts playing closeClip until the panel is hidden.
+	/// </summary>
+	bool isClosing = false;
+	public bool IsClosing{ get{ return isClosing; } }
+	
 	void OnEnable()
 	{
 		if(isInit)
@@ -59,6 +67,21 @@
 				gachaButton.gameObject.SetActive(true);
 				gachaButton.Select();
 			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Something else hid the panel while the close clip was playing, which also stopped the
+		// close coroutine; the panel still has to be left clean and unlocked for the next opening.
+		if(isClosing)
+		{
+			isClosing = false;
+			
+			if(previewObj != null)
+				Destroy(previewObj);
+			
+			Init();
 		}
 	}
 	
@@ -104,7 +127,8 @@
 	
 	public void StartGacha()
 	{
-		if(isGacha)
+		// No coins are taken for a draw while the panel is closing.
+		if(isGacha || isClosing)
 		{
 			return;
 		}
@@ -251,6 +275,22 @@
 	{
 		isGacha = false;
 		
+		// Undoes the lock applied while closing, so the next opening has working buttons.
+		if(backButton != null)
+		{
+			backButton.SetActive(true);
+		}
+		
+		if(gachaButton != null)
+		{
+			gachaButton.interactable = true;
+		}
+		
+		if(selectButton != null)
+		{
+			selectButton.interactable = true;
+		}
+		
 		if(preview != null)
 			preview.gameObject.SetActive(false);
 		
@@ -293,6 +333,12 @@
 	
 	public void SelectAnimal()
 	{
+		// A second tap during the close clip must not change the animal or close again.
+		if(isClosing)
+		{
+			return;
+		}
+		
 		// Maps the pool index back to its position in animalData, which ChangeAnimal expects.
 		int animalIndex = GameManager.Instance.animalData.IndexOf(animals[resultIndex]);
 		GameManager.Instance.ChangeAnimal(animalIndex);
@@ -301,9 +347,9 @@
 	
 	public void OneMore()
 	{
-		// Refuses while a draw is running, as StartGacha does, so a second tap cannot spend coins
-		// twice.
-		if(isGacha)
+		// Refuses while a draw is running or the panel is closing, as StartGacha does, so a second
+		// tap cannot spend coins twice.
+		if(isGacha || isClosing)
 		{
 			return;
 		}
@@ -321,6 +367,76 @@
 	
 	public void CloseGacha()
 	{
+		// A second request while the close clip plays (the back key after Select, say) is ignored.
+		if(isClosing)
+		{
+			return;
+		}
+		
+		// A draw still running is cut off here rather than revealing its result over the close
+		// clip; Init clears isGacha once the panel is hidden.
+		StopCoroutine("Gacha");
+		
+		// With no close clip, or with the panel already hidden so no coroutine can run, the panel
+		// closes at once.
+		if(closeClip == null || !gameObject.activeInHierarchy)
+		{
+			FinishClose();
+			return;
+		}
+		
+		isClosing = true;
+		LockButtons();
+		StartCoroutine("CloseRoutine");
+	}
+	
+	IEnumerator CloseRoutine()
+	{
+		PlayAnimation(closeClip);
+		
+		// Waits for the clip to end, but never longer than its length, so a looping clip cannot
+		// keep the panel open.
+		float elapsed = 0f;
+		while(animation != null && animation.isPlaying && elapsed < closeClip.length)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+		FinishClose();
+	}
+	
+	/// <summary>
+	/// Hides the panel while the close clip plays, so nothing on it can be pressed.
+	/// </summary>
+	void LockButtons()
+	{
+		if(backButton != null)
+		{
+			backButton.SetActive(false);
+		}
+		
+		if(gachaButton != null)
+		{
+			gachaButton.interactable = false;
+		}
+		
+		if(selectButton != null)
+		{
+			selectButton.interactable = false;
+		}
+		
+		if(oneMoreButton != null)
+		{
+			oneMoreButton.interactable = false;
+		}
+	}
+	
+	void FinishClose()
+	{
+		// Cleared before deactivation so OnDisable does not run the cleanup a second time.
+		isClosing = false;
+		
 		if(previewObj != null)
 			Destroy(previewObj);
 
